In Sunlight Overdrive, a jump press made in the air just before the cooldown ends does nothing. The player has to notice that and press again, and with the dash on the jump key that often means falling past the moment it was wanted. A press that comes only slightly early should count, with the dash starting as soon as the cooldown allows, along the aim at that moment. The cooldown must not get shorter. A press made much too early should still do nothing, and an early press must never cause a dash after landing, a stun, a wall grab or a normal jump.

The dash trigger looks at one frame only. `jumpWasPressed` has to be true on the frame where every other condition also holds, and `Cine.Now < readyAt` sits in the same check as death, stun and an active dive. Any of them makes the method return, and nothing remembers that the key was pressed. A press a few hundredths of a second before `readyAt` is treated exactly like one made far too early.

These refusals are not alike, though. Being stunned or grounded means the dash is not available to that body at all. The cooldown only means not yet, and the wait is known exactly: it is `readyAt` minus the current time. So the cooldown is the one refusal where holding the press for a moment makes sense, and I want it separated from the rest.

Take `readyAt` at 10.00 and a press at 9.92, airborne with no jumps left. Today 9.92 is below 10.00, the method returns, and at 10.00 there is no press to answer, so no dash happens. With the new rule the wait is 0.08, which is within `PressBuffer` at 0.15, so the press is held. On the first frame at or after 10.00, say 10.01, the wait is no longer positive and the dive starts. A press at 9.70 has 0.30 left, is not held, and does nothing, as now. A press at 10.20 goes through on its own frame, also as now.

One alternative is to let the dive start up to 0.15 seconds early. That is a smaller change, but it shortens the cooldown for anyone who presses early, which is a balance change and not an input one. Holding the press keeps `readyAt` as the hard limit, and the comment that a new dive is refused before it stays true.

Another alternative is to store an expiry time for the press and compare against it each frame. That has an awkward edge: with a wait of 0.14 and a frame landing 0.152 after the press, the press would have expired just before it could be used. Deciding once, at press time, whether the remaining wait fits the window avoids this. After that a plain flag is enough, and the dive starts on the first frame the cooldown permits, whatever the frame rate.

A held press is only safe if it dies when the situation changes. I move the body conditions into `CanDash` with the same thresholds: grounded, jumps left, a wall grab no more than 0.1 seconds ago, or a jump less than 0.1 seconds ago all rule the dash out. While a press is held they are checked every frame, and a failure drops it. If the player presses at 9.92 and is grounded at 9.96, the flag clears and nothing fires at 10.00, even if they are back in the air by then. A new press made in such a state is refused and not held, so a wall jump still cannot turn into a delayed dash.

A jump that connects needs its own handling. `OnJump` already stamps the frame so that the same press is not read as a dash. It should also clear the held press, because the player has since got a real jump out of the key. The `sinceJump` check would probably catch this as well, but that depends on when that timer resets relative to the callback, and I would rather not lean on the order.

Aim is the other decision. I read `AimOwner()` when the dive starts, not when the key goes down. The player keeps aiming during the short wait, and a dash towards where they pointed earlier would look wrong. For a press after the cooldown both moments are the same frame, so nothing differs there.

Two reset paths have to know about the flag. `StopAll`, which the Phantom Blood section calls, sets `readyAt` to zero; a press still held at that point would pass the cooldown check on the next frame and launch a dash nobody asked for. `OnDisable` drops the dive and a pending Sendo so that they do not resume later, and a held press belongs in that same group, so its comment should name it too. No public name or signature changes, and the window is a private constant beside `SendoGrace`, so there is no new setting.

Tests should pin down a press 0.08 before the cooldown ends giving exactly one dive and none before `readyAt`, a press 0.30 before giving none, and a press after it diving on the same frame. They should also cover a held press followed by a landing, a stun, a connected jump, a `StopAll` or a disable, each giving no dive. Turning the aim during the wait should send the dash in the later direction.

@@ -32,6 +32,13 @@
         private const float SendoHeight = 2.6f;
 
         /// <summary>
+        /// A dash press made at most this many seconds before the cooldown ends is held and
+        /// answered when it does.
+        /// </summary>
+        private const float PressBuffer = 0.15f;
+        private bool pressHeld;
+
+        /// <summary>
         /// Cine time before which a new dive is refused. Also set from the PbSunDive RPC so remote
         /// copies track the cooldown.
         /// </summary>
@@ -83,6 +90,7 @@
                 e.EndDive();
                 e.readyAt = 0f;
                 e.sendoUntil = 0f;
+                e.pressHeld = false;
             }
         }
 
@@ -108,7 +116,12 @@
             }
         }
 
-        private void OnJump() { lastJumpFrame = Time.frameCount; }
+        private void OnJump()
+        {
+            lastJumpFrame = Time.frameCount;
+            // A real jump came out of the key since, so an earlier press no longer asks for a dash.
+            pressHeld = false;
+        }
 
         private void Update()
         {
@@ -157,22 +170,46 @@
             GeneralInput gi = data.input;
             // jumpWasPressed is also true when the press performed a regular jump; OnJump stamps
             // that frame, so the dash only answers presses that did nothing.
-            if (!gi.jumpWasPressed || lastJumpFrame == Time.frameCount)
-            {
-                return; // jump connected this frame - not a free press
-            }
-            if (!Alive || data.isStunned || gi.stunnedInput || IsDiving || Cine.Now < readyAt)
-            {
-                return;
+            bool freePress = gi.jumpWasPressed && lastJumpFrame != Time.frameCount;
+            if (!freePress && !pressHeld)
+            {
+                return;
+            }
+            // A held press is dropped as soon as the body can no longer dash, so landing, a stun
+            // or a wall grab is never followed by a late dash.
+            if (!CanDash(gi))
+            {
+                pressHeld = false;
+                return;
+            }
+
+            // Decided once, at the press: either the rest of the cooldown fits the buffer or the
+            // press is ignored. A press after the cooldown has a wait of zero or less.
+            float wait = readyAt - Cine.Now;
+            if (freePress && wait <= PressBuffer)
+            {
+                pressHeld = true;
+            }
+            if (!pressHeld || wait > 0f)
+            {
+                return;
+            }
+
+            pressHeld = false;
+            // The aim is read now, not at the press, so a held dash follows the current aim.
+            StartDive(AimOwner());
+        }
+
+        // Whether the body is in a state to dash; the cooldown is checked separately.
+        private bool CanDash(GeneralInput gi)
+        {
+            if (!Alive || data.isStunned || gi.stunnedInput || IsDiving)
+            {
+                return false;
             }
             // Only airborne with no jumps left, and not within 0.1 s of a wall grab or a jump, so
             // a wall jump or a fresh jump is not read as a dash.
-            if (data.isGrounded || data.currentJumps > 0 || data.sinceWallGrab <= 0.1f || data.sinceJump < 0.1f)
-            {
-                return;
-            }
-
-            StartDive(AimOwner());
+            return !(data.isGrounded || data.currentJumps > 0 || data.sinceWallGrab <= 0.1f || data.sinceJump < 0.1f);
         }
 
         // ------------------------------------------------------- the dive
@@ -415,11 +452,12 @@
         }
 
         /// <summary>
-        /// A disabled component gets no Update, so the dive and a pending Sendo are dropped rather
-        /// than resumed later.
+        /// A disabled component gets no Update, so the dive, a pending Sendo and a held dash press
+        /// are dropped rather than resumed later.
         /// </summary>
         private void OnDisable()
         {
+            pressHeld = false;
             EndDive();
             sendoUntil = 0f;
         }
